The cue name table can't be used by anything outside it. Every one of the 112 names sits in a private field that no member reads. Code that wants to play a sound has to type the name out again and keep it in step with the table by hand.

I want to ask the table for the right cue by note letter, chord shape, clean or distorted tone, and palm-mute on or off. An out-of-range request should fail clearly rather than return something wrong. I also want a way to get every name, for example to preload the whole set.

Right now the class is a list of 112 private string fields and nothing else. It has no constructor, property or method, so no value can be read from outside the class. Inside it, no member reads a field either. The careful naming scheme is documented in the header comment and in the summaries: note letter, shape code, C or D, and a trailing P. But that scheme only helps someone reading the source. Any code that wants "E_Powerchord_Distorted_Palmmute" has to spell that literal itself. If it gets a letter or the capitalisation of Palmmute wrong, nothing catches it at compile time. It is just a cue that never plays.

What the audio side actually has is four independent choices: a note, a shape, a tone and a palm-mute flag. The table is arranged along exactly those axes. The comments state that each note block repeats the same sixteen-entry order: Open, Powerchord, Singlestring, Scale, each as clean, clean palm-muted, distorted and distorted palm-muted. The blocks run A to G. So the natural feature is a lookup that takes those four choices and returns the matching name.

The first approach the code suggests is to turn the fields into public constants. That would touch all 112 declarations and still leave every caller choosing a field by its abbreviated name. A caller holding a note and a shape would need its own 112-way switch to pick the field. The second is to build the string by concatenating the parts, such as the note letter, "_", the shape name and so on. That would make the fields dead weight. It would also quietly produce names that are not in the table if an input is bad, which is exactly the failure I want to avoid.

So I keep the fields as the single source of truth and put them, in table order, into a private array in a new parameterless constructor. It has to be the constructor because C# field initialisers cannot refer to other instance fields. A parameterless constructor also keeps any existing `new CCueStrings()` compiling. Because the order is fixed and uniform, the position of a name comes from simple arithmetic. It is the note index times `CuesPerNote` (16), plus the shape times 4, plus the tone times 2, plus 1 when palm-muted.

For the inputs I add two small enums at namespace level, one for the four shapes and one for clean and distorted. Their numeric values match the order inside a block: Open 0, Powerchord 1, Singlestring 2, Scale 3, and Clean 0, Distorted 1. The enums carry no access modifier, like the class itself. They are internal, which is consistent with public members on an internal class. The note stays a char, looked up in the string "ABCDEFG" after `char.ToUpperInvariant`, so 'e' and 'E' both select the E block.

Here are two worked examples with the new lines. For note 'E', Powerchord, Distorted, palm-muted: the note index is 4, giving 4 × 16 = 64, plus 1 × 4, plus 1 × 2, plus 1, for position 71. Counting through the E block gives EOC at 64, then EOCP, EOD, EODP, EPC, EPCP and EPD, so 71 is EPDP, which is "E_Powerchord_Distorted_Palmmute". For 'a', Open, Clean, not muted, the position is 0, which is "A_Open_Clean". Today neither request can be answered from the class at all. The caller has to write both literals itself.

At the other end, 'G', Scale, Distorted, palm-muted gives 6 × 16 + 3 × 4 + 2 + 1 = 111. That is the last slot of a 112-entry array and is GScDP. The summary above the final group already calls GScDP the last of the 112 names, so I extend that sentence to say it sits at index 111 of the lookup list. That keeps the two facts together for whoever reads that group.

Bad input needs explicit handling, because any slip in the arithmetic lands on some other real name rather than failing. A note outside A to G makes `IndexOf` return -1. Instead of letting that give a negative index, I throw `ArgumentOutOfRangeException` naming the parameter, the value and the allowed range. Enums in C# accept any integer cast, so `(CueShape)7` is possible. A shape above Scale would run into the next note's block, and a tone above Distorted would run into the next shape. Both are range-checked against the first and last defined members and throw the same way.

The exception type needs `using System;`. The file has no using directives yet, so I add one above the namespace. Nothing else in the file depends on other libraries. The file itself has no error handling to imitate, and argument exceptions are the standard way for a lookup to reject a value it cannot map.

The second public member returns every name, for callers that want to preload or check the whole set against what the audio engine has loaded. It returns a clone of the array rather than the array itself. Handing out the private array would let any caller overwrite an entry and silently break every later lookup. The clone keeps the table's own order, so index 0 is still "A_Open_Clean" and index 111 is still "G_Scale_Distorted_Palmmute".

Several comments become incomplete once the lookup exists, and I mend them. The block-order summary currently says a new variant has to go into all seven blocks to keep the table uniform. That is no longer enough. The variant also has to appear at the matching position in the constructor's list, and `CuesPerNote` and the index arithmetic have to follow, or every lookup after it shifts. The file header describes only the field table, so it gains a sentence saying the names can now be reached by note, shape, tone and palm-mute, or all at once. The class summary names the two new entry points.

I considered building the array by reflection over the private string fields in declaration order. The C# specification does not guarantee the order in which reflection returns fields. Also, a field added out of order would silently shift everything. An explicit list of 112 names, two lines of eight per note, is longer but can be checked by eye against the declarations above it.

A test should pin down three things. Each of the 112 combinations returns a distinct name that matches the pattern Note_Shape_Tone with an optional _Palmmute suffix. The corner cases A/Open/Clean/false, E/Powerchord/Distorted/true and G/Scale/Distorted/true return the three names worked out above. A lower-case note gives the same result as upper case. It should also confirm that 'H', a shape cast from 4 and a tone cast from 2 each throw `ArgumentOutOfRangeException`. Finally, changing an entry of the array returned by the all-names call must not change what a later lookup returns.

The field names, their values and their order are untouched, so the stored cue names the audio system relies on stay exactly as they are. Everything the change adds is new surface, so no existing use of the class can notice a difference apart from gaining these members.

@@ -2,12 +2,36 @@
  * Holds a fixed table of sound names as private string fields, one for each mix of note letter A
  * to G, shape (open, power chord, single string, scale), tone (clean or distorted) and palm-mute
  * or not. That gives 112 names in blocks of sixteen per note. Every value follows Note_Shape_Tone
- * with an optional _Palmmute suffix, and each field name abbreviates its value.
+ * with an optional _Palmmute suffix, and each field name abbreviates its value. Callers reach the
+ * names by note, shape, tone and palm-mute through GetCue, or all at once through GetAllCues.
  */
+using System;
+
 namespace GuitarGodsV1._0.AudioManager
 {
     /// <summary>
-    /// Names of the cues (sounds) that we have in our audio system.
+    /// Shapes a cue can be played with, numbered in the order they appear within each note block.
+    /// </summary>
+    enum CueShape
+    {
+        Open = 0,
+        Powerchord = 1,
+        Singlestring = 2,
+        Scale = 3
+    }
+
+    /// <summary>
+    /// Tones a cue can be played with, numbered in the order they appear within each shape.
+    /// </summary>
+    enum CueTone
+    {
+        Clean = 0,
+        Distorted = 1
+    }
+
+    /// <summary>
+    /// Names of the cues (sounds) that we have in our audio system. Look a name up with GetCue
+    /// or list every name with GetAllCues.
     /// </summary>
     class CCueStrings
     {
@@ -42,7 +66,9 @@
         /// <summary>
         /// Each note block repeats the same sixteen-entry order: Open, Powerchord, Singlestring,
         /// Scale, each as clean, clean palm-muted, distorted and distorted palm-muted. A new
-        /// variant has to go into all seven blocks to keep the table uniform.
+        /// variant has to go into all seven blocks to keep the table uniform, and into the list
+        /// the constructor builds; GetCue finds a name by its position there, so CuesPerNote and
+        /// the index arithmetic have to follow.
         /// </summary>
         string AScC = "A_Scale_Clean";
         string AScCP = "A_Scale_Clean_Palmmute";
@@ -178,7 +204,7 @@
 
         /// <summary>
         /// GScDP closes the table as the last of the 112 names: the final note, the final shape,
-        /// distorted and palm-muted.
+        /// distorted and palm-muted. It sits at index 111 of the lookup list.
         /// </summary>
         string GScC = "G_Scale_Clean";
         string GScCP = "G_Scale_Clean_Palmmute";
@@ -186,5 +212,77 @@
         string GScDP = "G_Scale_Distorted_Palmmute";
         #endregion
 
+        #region Cue Lookup
+        /// <summary>
+        /// Number of names in each note block: four shapes, each clean, clean palm-muted,
+        /// distorted and distorted palm-muted.
+        /// </summary>
+        const int CuesPerNote = 16;
+
+        /// <summary>
+        /// Note letters in block order; the position of a letter here is the index of its block.
+        /// </summary>
+        const string Notes = "ABCDEFG";
+
+        /// <summary>
+        /// All 112 names in table order, so a cue is found by its position instead of its field name.
+        /// </summary>
+        string[] cues;
+
+        public CCueStrings()
+        {
+            cues = new string[]
+            {
+                AOC, AOCP, AOD, AODP, APC, APCP, APD, APDP,
+                ASiC, ASiCP, ASiD, ASiDP, AScC, AScCP, AScD, AScDP,
+                BOC, BOCP, BOD, BODP, BPC, BPCP, BPD, BPDP,
+                BSiC, BSiCP, BSiD, BSiDP, BScC, BScCP, BScD, BScDP,
+                COC, COCP, COD, CODP, CPC, CPCP, CPD, CPDP,
+                CSiC, CSiCP, CSiD, CSiDP, CScC, CScCP, CScD, CScDP,
+                DOC, DOCP, DOD, DODP, DPC, DPCP, DPD, DPDP,
+                DSiC, DSiCP, DSiD, DSiDP, DScC, DScCP, DScD, DScDP,
+                EOC, EOCP, EOD, EODP, EPC, EPCP, EPD, EPDP,
+                ESiC, ESiCP, ESiD, ESiDP, EScC, EScCP, EScD, EScDP,
+                FOC, FOCP, FOD, FODP, FPC, FPCP, FPD, FPDP,
+                FSiC, FSiCP, FSiD, FSiDP, FScC, FScCP, FScD, FScDP,
+                GOC, GOCP, GOD, GODP, GPC, GPCP, GPD, GPDP,
+                GSiC, GSiCP, GSiD, GSiDP, GScC, GScCP, GScD, GScDP
+            };
+        }
+
+        /// <summary>
+        /// Returns the cue name for a note letter (A to G, either case), shape, tone and
+        /// palm-mute setting.
+        /// </summary>
+        public string GetCue(char note, CueShape shape, CueTone tone, bool palmMute)
+        {
+            int noteIndex = Notes.IndexOf(char.ToUpperInvariant(note));
+            if (noteIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("note", note, "Note must be a letter from A to G.");
+            }
+            if (shape < CueShape.Open || shape > CueShape.Scale)
+            {
+                throw new ArgumentOutOfRangeException("shape", shape, "Unknown cue shape.");
+            }
+            if (tone < CueTone.Clean || tone > CueTone.Distorted)
+            {
+                throw new ArgumentOutOfRangeException("tone", tone, "Unknown cue tone.");
+            }
+
+            int index = noteIndex * CuesPerNote + (int)shape * 4 + (int)tone * 2 + (palmMute ? 1 : 0);
+            return cues[index];
+        }
+
+        /// <summary>
+        /// Returns a copy of every cue name in table order, from A_Open_Clean to
+        /// G_Scale_Distorted_Palmmute.
+        /// </summary>
+        public string[] GetAllCues()
+        {
+            return (string[])cues.Clone();
+        }
+        #endregion
+
     }
 }
